When an administrator changes a repository's supported authentication modes, cache duration, group friendly name or multi-user-profile option, nothing outside the node can learn of it. The node only announces connecting and disconnecting. Other console screens read these settings and can keep showing an old value while they stay open.

Let code in the console be told, once one of these four settings has been saved through the node, which setting changed and its previous and current values. Setting the same value again must stay silent. Existing saving, warnings and regeneration flags stay as they are. Making individual screens react is separate work.

The node offers four events, Connected, Disconnected, Connecting and Disconnecting, and all of them are about the connection. The setters for SupportedAuthenticationModes, CacheDuration, GroupFriendlyName and IsAllowedMultiUserProfile write a new value and save it, and after that they at most flag the application nodes, show a warning or reload the repository. Nothing in them tells the rest of the console that a setting now has another value.

That matters because these values are read elsewhere. The user profile editor decides whether a column is visible from IsAllowedMultiUserProfile, the group editor derives its display type from GroupFriendlyName, and application nodes copy CacheDuration into the data they produce. A screen that reads such a value once when it is built probably goes on showing it after an administrator changes it in the property grid, since there is nothing to subscribe to.

I want one event for all four settings rather than one event each. A screen that depends on two settings then needs a single subscription, and extending the coverage later means one more enum member and one more call. The argument object says which setting it was and carries the value before and after, so a handler does not have to remember what it displayed last.

For the identity of the setting I choose a small enum, RepositorySettingKind, over a property name in a string. The standard PropertyChangedEventHandler would also work, but it carries neither value, and a misspelt name in a subscriber would fail silently. With an enum the compiler catches that. The two values are typed as object because the settings have different types: a mode mask, a TimeSpan, a group type and a bool. A generic argument class would need a separate event per type, which defeats the single subscription.

The existing connection events use NodeChangedEventHandler. Reusing that delegate would keep the event list uniform, but its arguments are designed for node changes in general, and I would have to check whether they could carry a setting and two values. EventHandler of a dedicated argument class is plainer and leaves the four existing events untouched. I make the new event internal, because its consumers are console screens and its argument types have no reason to be public.

The order inside each setter deserves care. The announcement has to come after the save, otherwise a handler could act on a value that is never stored. I go one step further and make it the last statement. For the authentication modes that puts it after the loop that calls MustRegenerateConfig on every application node, and for the cache duration it comes after the MustRegenerateAllConfigFiles warning. Whatever a handler does, the work the setter does today is already complete by then.

Raising before the cache warning has some appeal, since the message box probably holds things up until the user closes it, and a screen behind it would refresh a little earlier. I still prefer it last. If a handler throws, the administrator has at least seen the warning about the configuration files, and losing that would be worse than a short delay.

The previous value has to be captured before the assignment, because the setters overwrite the same repository object in place. The current value I read back from objVGRepository after the save instead of passing on the setter's argument. If saving or reloading leaves a different value on the object, the event then reports what the node really holds. For the authentication modes this also means that handlers receive the plain mask and not the wrapper object that the property grid works with.

GroupFriendlyName is the odd one out. The other setters do not reach their save for an unchanged value, or at least the two whose comparison sits right above the assignment clearly do not. This one always calls UpdateGroupFriendlySelection and then GetRepository(true). I do not want to add a skip there, because reselecting the same entry currently triggers a save and a reload, and someone may rely on that. Instead the raising method compares the two values with object.Equals and returns when they match, so the reload still happens and only the announcement is suppressed.

Take a cache duration of 00:10:00 that is changed to 00:20:00. Today the value is stored, UpdateRepository runs on the runtime's repository service, the warning appears and that is all. With the new lines the same three things happen in the same order, and then subscribers receive CacheDuration with a previous value of 00:10:00 and a current value of 00:20:00. Entering 00:10:00 again while it is already stored returns at the comparison, as it does now, and nobody is notified.

Take next the group name type, and suppose the administrator picks the entry that is already selected. Today the selection is sent and the repository is reloaded. Under the new lines both calls still run, the value read before and the value read after are equal, and the raising method returns without calling a handler. If another entry is picked and the reload brings it back, the two values differ and one event goes out. If the reload brings back the old entry, the event stays silent, which is right because nothing has changed for a reader.

With no subscriber the cost is one comparison and one null check. I copy the event field to a local variable before testing it, so that a handler removed in between cannot turn the call into a null dereference. An exception from a handler does pass out through the setter. I leave it that way, since swallowing it would hide faults in the subscribing screen, and the setting has been saved by that time.

There is a limit worth stating in the comment on the event: it covers changes made through these setters. A value changed by another console and picked up by a later reload is not announced, and neither is any setting outside the four. SupportedAuthenticationModes, CacheDuration, GroupFriendlyName and IsAllowedMultiUserProfile are not virtual where I touch them as far as I recall, but it still has to be checked that no derived node hides one of them and bypasses the announcement.

A test should pin down a few things: one event per real change with the right kind and both values, no event when the same group type is reselected although the reload still runs, and no event when the same cache duration is assigned again. It should also check that at the time the handler runs the getter already returns the new value, and that for the authentication modes every application node has been flagged by then. Finally, assigning each setting with no handler attached should behave as it does today.

@@ -166,6 +166,13 @@
 		public event Talmerex.VisualGuard.Common.UI.Nodes.NodeChangedEventHandler Connecting;
 		public event Talmerex.VisualGuard.Common.UI.Nodes.NodeChangedEventHandler Disconnecting;
 
+		/// <summary>
+		/// Raised after one of the settings listed in RepositorySettingKind was changed and saved
+		/// through this node. Values that only change because the repository is reloaded are not
+		/// announced.
+		/// </summary>
+		internal event EventHandler<RepositorySettingChangedEventArgs> RepositorySettingChanged;
+
 		private bool _IsConnected;
 		private bool _IsRenamable = false;
         internal bool IsDeleted = false;
@@ -337,6 +344,7 @@
 				if (value.Modes == this.objVGRepository.SupportedAuthenticationModes)
 					return;
 
+				var previousModes = this.objVGRepository.SupportedAuthenticationModes;
 				this.objVGRepository.SupportedAuthenticationModes = value.Modes;
 				this.UpdateRepository();
 				// A changed mode set makes every application under this repository regenerate its
@@ -345,6 +353,9 @@
 				{
 					appNode.MustRegenerateConfig();
 				}
+				// Handlers get the plain mode masks, not the wrapper used by the property grid.
+				this.OnRepositorySettingChanged(RepositorySettingKind.SupportedAuthenticationModes,
+					previousModes, this.objVGRepository.SupportedAuthenticationModes);
 			}
 		}
 
@@ -471,11 +482,14 @@
 				if (value == this.objVGRepository.CacheDuration)
 					return;
 
+				TimeSpan previousDuration = this.objVGRepository.CacheDuration;
 				this.objVGRepository.CacheDuration = value;
 				this.Runtime.Repository.UpdateRepository(this.objVGRepository);
 				// After saving, the user is warned that all configuration files must be
 				// regenerated; the regeneration itself is not started here.
 				this.ShowMessage(SR.MustRegenerateAllConfigFiles, this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); ;
+				this.OnRepositorySettingChanged(RepositorySettingKind.CacheDuration,
+					previousDuration, this.objVGRepository.CacheDuration);
 
 			}
 		}
@@ -500,8 +514,13 @@
 			{
                 // Unlike the other setters, this one does not skip an unchanged value. The
                 // selection goes through the runtime, then GetRepository(true) runs.
+                VGGroupFriendlyType previousType = this.GroupFriendlyName;
                 Runtime.Repository.UpdateGroupFriendlySelection(value);
                 this.GetRepository(true);
+                // The value is read back after the reload; reselecting the same type raises no
+                // event.
+                this.OnRepositorySettingChanged(RepositorySettingKind.GroupFriendlyName,
+                    previousType, this.GroupFriendlyName);
 			}
 		}
 
@@ -538,9 +557,12 @@
 					}
 				}
 
+                bool previousValue = this.objVGRepository.IsAllowedMultiUserProfile;
                 this.objVGRepository.IsAllowedMultiUserProfile = value;
 
 				this.Runtime.Repository.UpdateRepository(this.objVGRepository);
+				this.OnRepositorySettingChanged(RepositorySettingKind.IsAllowedMultiUserProfile,
+					previousValue, this.objVGRepository.IsAllowedMultiUserProfile);
 
 			}
 		}
@@ -1152,5 +1174,58 @@
 
         [Browsable(false)]
         internal virtual bool CanImportDeployFile { get; set; }
+
+        /// <summary>
+        /// Raises RepositorySettingChanged unless both values are equal. Setters call it as their
+        /// last step, so the new value is already saved when the handlers run.
+        /// </summary>
+        private void OnRepositorySettingChanged(RepositorySettingKind setting, object previousValue, object currentValue)
+        {
+            if (object.Equals(previousValue, currentValue))
+                return;
+
+            EventHandler<RepositorySettingChangedEventArgs> handler = this.RepositorySettingChanged;
+            if (handler != null)
+            {
+                handler(this, new RepositorySettingChangedEventArgs(setting, previousValue, currentValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The repository settings whose changes are announced by RepositoryNode. Each member has the
+    /// name of the property it stands for.
+    /// </summary>
+    internal enum RepositorySettingKind
+    {
+        SupportedAuthenticationModes,
+        CacheDuration,
+        GroupFriendlyName,
+        IsAllowedMultiUserProfile
+    }
+
+    /// <summary>
+    /// Tells which repository setting changed, with its value before and after the change.
+    /// </summary>
+    internal sealed class RepositorySettingChangedEventArgs : EventArgs
+    {
+        internal RepositorySettingChangedEventArgs(RepositorySettingKind setting, object previousValue, object currentValue)
+        {
+            this.Setting = setting;
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+        }
+
+        internal RepositorySettingKind Setting { get; private set; }
+
+        /// <summary>
+        /// The value held by the repository before the change, in the type of the setting.
+        /// </summary>
+        internal object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value held by the repository once the change was saved.
+        /// </summary>
+        internal object CurrentValue { get; private set; }
     }
 }
